The fractal noise helpers return a plain weighted sum of octaves, so the range of the result moves with the octave count and the persistence. Two octaves at persistence 0.7 can reach 1.19 times the range of a single octave, while four at 0.5 reach only 0.9375 times. Anyone who tunes those settings has to rework every threshold that the noise is compared with.

Let callers of all three helpers, the tiling one included, ask for a result that keeps the range of one octave whatever the settings. Existing calls must keep giving exactly today's values.

The summary on SimplexFBM2D already says how the octaves are weighted: the first amplitude is persistence itself, and each later one is multiplied by persistence again. Both SimplexFBM2D and SimplexFBM4D end with a bare return of fractal, so whatever those weights add up to becomes part of the result. The total is not 1 except by luck, and nothing tells a caller what it is.

That matters because the noise is mostly used against fixed limits. The granite check in the new earth generator takes two octaves at persistence 0.7, adds 1 and halves, which reads like a mapping from minus one to one onto zero to one. The weights there are 0.7 and 0.49, in total 1.19, so the mapping can overshoot if a single octave really spans about minus one to one, as simplex noise probably does here. The cavern and tunnel checks use other settings and so have other ranges, and changing an octave count quietly shifts how much terrain passes.

The remedy is to divide the sum by the total of its weights, which makes it a weighted average of the octaves. An average cannot leave the range of its inputs, so the range no longer depends on octaves or persistence. I prefer this to clamping, which would flatten peaks for large totals and do nothing for small ones. I also prefer it to starting the amplitude at 1, since that only changes the total and does not fix it.

It cannot become the default. The Hephaestus generator uses two octaves at persistence 1 and compares with 1.0 minus a weight, so its noise has a total weight of 2 and the threshold is evidently tuned to that. Averaging everywhere would reshape worlds. So each of the three methods gets a trailing optional normalize parameter that is false unless given. Calls written today still compile, and with false the return hands back fractal untouched, without even a division by one that I would have to argue about.

Take two octaves at persistence 0.7 where both octaves happen to give 0.9. Today the result is 0.63 plus 0.441, which is 1.071, and the granite style mapping turns that into 1.0355. With normalize set it is 1.071 over 1.19, which is 0.9, and the mapping gives 0.95. For four octaves at persistence 0.5 that all give 0.8, the total is 0.9375, so today's 0.75 becomes 0.8. One octave at persistence 1 has a total of 1 and comes out the same either way.

The total is needed in both the 2D and the 4D version, so I put it in one private helper, NormalizeFBM, that repeats the weight sequence and divides. Collecting the total inside each octave loop would save a few multiplications, but it would put the same bookkeeping in two places and make callers who never ask for it pay too. The helper runs only on request, and its loop is tiny beside the noise lookups.

Two edge cases need care. With zero octaves or a persistence of 0 the total is 0, and dividing would give NaN; the helper returns the sum as it is, which is 0 there. With a negative persistence the weights alternate in sign: at minus 0.5 and two octaves they are minus 0.5 and 0.25. A signed total of minus 0.25 would flip the result and blow it up, so I add absolute values and get 0.75, which is the true bound.

TilingSimplexFBM2D only has to pass the choice on to SimplexFBM4D. Wrapping is unaffected, because every point of a map is divided by the same total. Tests should pin down that leaving the argument out equals passing false, that the normalized value times 1.19 matches the plain one for two octaves at 0.7 within a small tolerance, that zero octaves give 0 and not NaN, and that the normalized noise at x 0 and x 1024 still agrees on a map 1024 wide.

@@ -4,9 +4,14 @@
     {
         /// <summary>
         /// Sums octaves of simplex noise. The first octave's amplitude is persistence, not 1, so
-        /// with persistence 0.5 the weights are 0.5, 0.25 and so on.
+        /// with persistence 0.5 the weights are 0.5, 0.25 and so on. The range of the plain sum
+        /// therefore depends on octaves and persistence.
         /// </summary>
-        public static double SimplexFBM2D(int octaves, double frequency, double lacunarity, double persistence, double x, double y)
+        /// <param name="normalize">
+        /// True divides the sum by the total of the weights, so the result keeps the range of a
+        /// single octave. False returns the plain sum.
+        /// </param>
+        public static double SimplexFBM2D(int octaves, double frequency, double lacunarity, double persistence, double x, double y, bool normalize = false)
         {   
             //My approach to simple FBM
             double fractal = 0;
@@ -22,11 +27,14 @@
                 frequency *= lacunarity;
                 amp *= persistence;
             }
-            return fractal;
+            return normalize ? NormalizeFBM(fractal, octaves, persistence) : fractal;
         }
 
-
-        public static double SimplexFBM4D(SeededSimplexNoise simplexNoise, int octaves, double frequency, double lacunarity, double persistence, double x, double y, double z, double w)
+        /// <summary>
+        /// Sums octaves of the given 4D simplex noise, weighted in the same way as SimplexFBM2D.
+        /// </summary>
+        /// <param name="normalize">True keeps the range of a single octave, see SimplexFBM2D.</param>
+        public static double SimplexFBM4D(SeededSimplexNoise simplexNoise, int octaves, double frequency, double lacunarity, double persistence, double x, double y, double z, double w, bool normalize = false)
         {
             //My approach to simple FBM
             double fractal = 0;
@@ -42,14 +50,35 @@
                 frequency *= lacunarity;
                 amp *= persistence;
             }
-            return fractal;
+            return normalize ? NormalizeFBM(fractal, octaves, persistence) : fractal;
+        }
+
+        /// <summary>
+        /// Divides a sum of octaves by the total of the weights that went into it.
+        /// </summary>
+        private static double NormalizeFBM(double fractal, int octaves, double persistence)
+        {
+            double total = 0;
+
+            double amp = persistence;
+
+            for (int i = 0; i < octaves; i++)
+            {
+                //A negative persistence alternates the sign, but only the size of a weight counts
+                total += System.Math.Abs(amp);
+                amp *= persistence;
+            }
+
+            //Without octaves or persistence there is nothing to scale
+            return total > 0 ? fractal / total : fractal;
         }
 
         /// <summary>
         /// Maps x and y onto two circles in 4D noise space, so the result wraps seamlessly every
         /// mapWidth along x and every mapHeight along y.
         /// </summary>
-        public static double TilingSimplexFBM2D(SeededSimplexNoise seededSimplexNoise, int mapWidth, int mapHeight,  int octaves, double frequency, double lacunarity, double persistence, double x, double y)
+        /// <param name="normalize">True keeps the range of a single octave, see SimplexFBM2D.</param>
+        public static double TilingSimplexFBM2D(SeededSimplexNoise seededSimplexNoise, int mapWidth, int mapHeight,  int octaves, double frequency, double lacunarity, double persistence, double x, double y, bool normalize = false)
         {
             double xV1, xV2, xV3, xV4;
 
@@ -65,7 +94,7 @@
             xV3 = System.Math.Sin(wnx * 2 * System.Math.PI) * (mapWidth) / (2 * System.Math.PI);
             xV4 = System.Math.Sin(wny * 2 * System.Math.PI) * (mapHeight) / (2 * System.Math.PI);
 
-            return SimplexFBM4D(seededSimplexNoise, octaves, frequency, lacunarity, persistence, xV1, xV2, xV3, xV4);
+            return SimplexFBM4D(seededSimplexNoise, octaves, frequency, lacunarity, persistence, xV1, xV2, xV3, xV4, normalize);
         }
     }
 }
